Point labels set to sit to the left or right of a marker, vertically centred on it, are drawn over the marker, while labels above or below are moved clear of it. Side labels should get the same clearance, including rotated and mirrored ones, so they stay readable.

The marker clearance is driven only by the line alignment. If m_labelsLineAlignment is Near or Far, ptlOff moves by markerSize+1 away from the point. If it is Center, neither test matches and ptlOff stays as it was, even when m_labelsAlignment is Near or Far and the text therefore begins or ends right at the point. The larger the marker, the more of the text it covers.

The distances needed are already computed: iadd and iref hold the negated cosine and sine parts of markerSize+1. Moving a label beside the point means going along the reading direction instead of across it, so the two swap axes and one changes sign. I prefer reusing them in a further branch to adding a fixed horizontal gap, which would be wrong for rotated text. When the line alignment is Near or Far, that shift already separates text and marker, so those cases keep their present result.

Take size 4, angle 0, Near alignment and Center line alignment. Today the clearance adds nothing; with the new branch iadd is -5 and X grows by 5. With Far, X shrinks by 5. At 45 degrees both parts truncate to -3, so a Near label moves 3 right and 3 up, which follows the text. If both alignments are Center, nothing moves, which matters because such labels are meant to sit on the point.

Negative values can use the mirrored DrawText, whose horizontal alignment is flipped when m_bHorizontal matches a zero angle. The branch has to apply the same flip, or the label would be pushed into the marker. I leave the Near and Far line alignment shifts alone, as well as the organizer case, which is skipped here. The comment on the shift needs to mention the new side rule. Tests should pin Near, Far and Center at angle 0, one rotated label, and a negative value in a horizontal chart.

@@ -96,8 +96,9 @@
 			}
 
 			// Moves the label clear of the marker by markerSize+1 along the text angle, away from
-			// the point on the side set by the line alignment. For example, angle 0, size 4 and
-			// Near alignment give iadd -5, so Y grows by 5. With an organizer this is skipped,
+			// the point on the side set by the line alignment, or by the alignment when the line
+			// alignment is centred. For example, angle 0, size 4 and Near line alignment give
+			// iadd -5, so Y grows by 5. With an organizer this is skipped,
 			// since PaintPointLabel passes the marker size to it instead.
 			if	((m_labelOrganizer==null) && ((m_dwTypeProp&GalleryProp.Marker)!=0) && (m_attributesThis.markerShape!=MarkerShape.None))
 			{	// This is required ONLY when the mark has a shape
@@ -123,6 +124,24 @@
 				{
 					ptlOff.Y+=iadd;
 					ptlOff.X+=iref;
+				}
+				else
+				{	// Labels beside the point move along the reading direction of the text. The
+					// side is swapped when the inverted DrawText has its alignment flipped.
+					StringAlignment side=m_labelsAlignment;
+					if	((udt==m_udtLabelsInvert) && (m_scaleInfo.m_bHorizontal==(angle==0)))
+						side=this.FlipAlignment(side);
+
+					if	(side==StringAlignment.Near)
+					{
+						ptlOff.X-=iadd;
+						ptlOff.Y+=iref;
+					}
+					else if	(side==StringAlignment.Far)
+					{
+						ptlOff.X+=iadd;
+						ptlOff.Y-=iref;
+					}
 				}
 			}
 
